The charge can leave its caster in the wrong pose. If the cast ends before the dash begins, the caster is moved to ground level zero whatever height it stood at. If the cast ends during the return leg, the caster is put back on its start point but still faces away from the target. When the target stands higher or lower, the caster tilts as it turns. A cast without a dash should leave the caster where it stands, and a dash should end with it upright and facing along its aim. The dash path, speed and hits stay as they are.

The trouble sits in how this skill saves and restores the caster's pose. On enter, `_startPosition` is filled with the caster's x and z but with y forced to zero, and the comment there says outright that exit uses this value if the cast ends first. When the dash begins, a second assignment saves the full position. In between, exit assigns `_startPosition` to the transform unconditionally, so a cast that never reaches its dash still moves the caster.

An example makes the height fault plain. A caster enters at (2, 1.5, 4) and the cast stops before the dash starts. Today exit writes (2, 0, 4), so the unit drops by 1.5 units for a charge it never made. With the new lines the same cast leaves it at (2, 1.5, 4). On ground at height zero nobody would notice, which is probably why the zero looks harmless.

The second fault is facing. After the outward leg passes 7 units, `isGo` is set and the caster's forward becomes `-_moveTowards`; only when it comes within 0.1 of the start does `isBack` flip the forward again. Exit restores the position but no rotation. With an aim of (4, 0, 0), a cast that ends on the way back therefore leaves the caster on its start point with forward (-1, 0, 0), its back to the target. At 9 units per second each leg takes roughly 0.78 seconds, so an animation shorter than the round trip is probably enough to cause this without any interruption. The new exit turns it to (1, 0, 0) in that case.

The third fault is the tilt. The aim deliberately includes the height difference, and both turns assign it straight to `transform.forward`. With an aim of (3, 4, 0), the first turn gives a forward of (-0.6, -0.8, 0), so the model points into the ground, and the second gives (0.6, 0.8, 0), so a completed charge leaves it leaning back. Once the height is dropped from the facing, those become (-1, 0, 0) and (1, 0, 0). For a target at the same height both versions give the same result.

I could flatten `_moveTowards` itself, which would also keep the path level. I decide against that because the sloped path is what carries the caster to a target on a different height, and the hit search is centred on the caster with a small radius. A level path might miss units that are hit today. Only the facing needs to be horizontal, so `faceAlong` works on its own copy of the direction, and the movement keeps using the untouched aim.

Dropping the height creates one new edge case: a target directly above or below leaves a zero vector, which is no direction to look along. In that case `faceAlong` keeps the current facing, which is the only sensible answer when there is no horizontal aim.

For the restore, merely saving the true height on enter would cure the drop, but exit would still pull back a caster that something else pushed during the wind-up. `isDoHurt` is set right beside the assignment of the real start point, so it already records whether a dash has begun, and I use it as the condition. Enter still saves a position, now the real one, so that the message logged by exit shows a meaningful value even when nothing is restored. If the cast stops on the outward leg, the position is restored and the facing is left alone, since neither turn has happened yet.

A test should pin four endings: before the dash at a non-zero height, during the outward leg, during the return leg, and after a full round trip. The first checks an unchanged position, the next two check the start point, and the return leg also checks facing along the aim. The full trip is worth running with a raised target, checking that forward has no vertical part, plus one target straight overhead to confirm that the facing is kept. The constructor and the overridden methods keep their signatures, so the place that creates the skill with `new Skill23(myObj, skillModel)` is unaffected.

@@ -5,7 +5,9 @@
  * once on the way back; each hit deals BattleFormula damage, calls OrcSkillManager.beatBack on the
  * unit and heals the caster by what BattleFormula.bloodGet derives from the damage. The cast ends
  * when the animation leaves its state, or after the attack time when there is no Animator, and
- * exit restores the saved position and destroys spawned effects.
+ * exit destroys spawned effects and, once the dash has begun, puts the caster back on its start
+ * point; a caster cut short on the way back is also turned to face along the aim again. The
+ * skill only ever turns the caster horizontally, so a target at another height does not tilt it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,9 +79,9 @@
 		isGo = false;
 		isBack = false;
 		animatorPlaying = false;
-		// Preliminary start point with y set to zero; it is replaced when the dash begins, but
-		// exit restores this one if the cast ends first.
-		_startPosition = new Vector3(_myObj.transform.position.x, 0, _myObj.transform.position.z);
+		// Preliminary start point; it is replaced when the dash begins, and exit does not move
+		// the caster if the cast ends first.
+		_startPosition = _myObj.transform.position;
 		_targetRace = _targetGo.GetComponent<VoStatusControll>().raceType;
 		if(_skillModel.skeleton_path.Length > 0 && _skillModel.start_fx.Length > 0){
 			//文件格式： 路径（Bone)|startFx的坐标X、Y、Z，比如： BoneBoss5/Bone|0.2|0.2|0.2
@@ -120,6 +122,8 @@
 					lightObj.transform.parent = _myObj.transform;
 					lightObj.transform.localPosition = Vector3.zero;
 				}
+				// From here on exit returns the caster to the start point saved below; until now
+				// the skill has not moved it, so exit leaves it where it stands.
                 isDoHurt = true;
 				_startPosition = new Vector3(_myObj.transform.position.x, _myObj.transform.position.y, _myObj.transform.position.z);
 				// The aim is fixed now, including any height difference; later target movement
@@ -136,14 +140,14 @@
 				_myObj.transform.position += _moveTowards.normalized * 9 * Time.deltaTime; 
 				if(Vector3.Distance(_startPosition, _myObj.transform.position) > 7){
 					isGo = true;
-					_myObj.transform.forward = -_moveTowards;
+					faceAlong(-_moveTowards);
 				}
 			}else if(!isBack){
 				//往前冲之后,退回起点
 				_myObj.transform.position = Vector3.MoveTowards(_myObj.transform.position, _startPosition, Time.deltaTime*9);
 				if(Vector3.Distance(_startPosition, _myObj.transform.position) < 0.1f){
 					isBack = true;
-					_myObj.transform.forward = _moveTowards;
+					faceAlong(_moveTowards);
 				}
 			}
 			VoStatusControll voOwner = _myObj.GetComponent<VoStatusControll>();
@@ -215,7 +219,24 @@
 		if(animator != null){
 			animator.SetBool(ActionUtil.getActionById(skillModel.action_index),false);
 		}
-		_myObj.transform.position = _startPosition;
+		if(isDoHurt){
+			_myObj.transform.position = _startPosition;
+			// Cut short on the return leg, the caster still faces away from its aim.
+			if(isGo && !isBack){
+				faceAlong(_moveTowards);
+			}
+		}
 		Debug.Log("skill23,_startPosition="+_startPosition);
 	}
+	
+	/// <summary>
+	/// Turns the caster toward the horizontal part of the direction, so it stays upright when the
+	/// aim has a height difference. A purely vertical direction keeps the current facing.
+	/// </summary>
+	private void faceAlong(Vector3 direction) {
+		direction.y = 0;
+		if(direction != Vector3.zero){
+			_myObj.transform.forward = direction;
+		}
+	}
 }
